When the stand-in server fails to come up, the test fixture gives almost no clue why. Everything the server writes to its output and error streams is thrown away. If the server is not built, or dies at once, the fixture still polls for about ten seconds and then only says it "did not start". That timeout path also leaves the process running.

Failures should explain themselves:
- A missing build is reported at once, with the expected path.
- An early crash is reported with its exit code and what the server printed.
- A failed `Stub` call shows the status, the response body and the server's output.

The fixture picks a free loopback port and starts `dotnet` on the built stand-in dll. It attaches empty handlers to OutputDataReceived and ErrorDataReceived so the redirected pipes drain. Then it polls the root URL up to 100 times, 100 ms apart. The empty handlers keep the child from blocking on a full pipe, but they also throw away every line the server writes.

When the loop runs out, the only message is "The FilmsServer stand-in did not start." Whatever the server said about why it could not bind or load is lost. The loop never looks at whether the process is still alive, so a process that died after a few milliseconds still costs the full wait.

Take a tree where the stand-in was never built. `dotnet` gets a path that does not exist, prints an error to stderr and exits. Every GetAsync then fails with a connection refusal wrapped in AggregateException, which the loop swallows. About ten seconds later the fixture throws the generic message. The stderr text that names the problem has already gone to an empty lambda.

The same happens when the server throws during startup. Two test runs racing for the probed port is one way, since the port is released before the server binds it. A broken route registration is another. In each case the answer is in the server's output and nowhere else.

The fix keeps that output instead of discarding it. Both handlers feed one StringBuilder, and a lock guards it because the two events arrive on thread-pool threads. A public `Output` property exposes the collected text, so a test that trips over an odd server answer can add it to its own assertion message.

Each pass of the loop first checks `process.HasExited`. On exit the fixture calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to hit end-of-stream, so the last lines are in the buffer. It then throws with the exit code and the collected output. The timeout path keeps its original sentence as the first line and appends the output. It also kills the process tree before throwing. xUnit never calls Dispose on a fixture whose constructor threw, so today that server would be left running.

A plain File.Exists check before Process.Start turns the most common case, a stand-in that was not built, into an immediate message naming the dll path. That beats reading it out of the dotnet host's error text.

Two smaller gaps sit on the same failure path. `Repository` walks up with `Path.GetDirectoryName(dir)!`. If no folder holds "stubs", the walk reaches the root, GetDirectoryName returns null, and Path.Combine throws an ArgumentNullException that says nothing useful. The null-coalescing throw keeps the walk the same but ends it with a message naming where the search began.

`Stub` calls EnsureSuccessStatusCode. When a stub route fails, tests get only "Response status code does not indicate success: 500 (Internal Server Error)." I replace that with an HttpRequestException carrying the same status code. The message holds the path, the status, the response body and the server output. Keeping the exception type and StatusCode means nothing that catches it behaves differently. The callers use it only in try/finally toggles and row reads, which still get the same parsed JsonObject on success.

A few things stay as they are. The port probe, the poll count and interval, `Api()`, `Url`, and the success path all keep their current form. The only visible differences are the new failure messages and the new `Output` property. `using System.Text;` is needed for StringBuilder, and the fully qualified `System.Text.Encoding.UTF8` in `Stub` still compiles alongside it.

A test should pin down three things:
- With the dll path missing, construction throws InvalidOperationException at once, mentioning the path.
- A stub route that answers with an error status surfaces as HttpRequestException whose StatusCode matches.
- After a normal start, `Output` is readable without blocking.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using DradeVel.Windows;
 
@@ -12,7 +13,17 @@
 public sealed class FilmsServerFixture : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder output = new();
     public string Url { get; }
+
+    /// <summary>Everything the stand-in has written to its standard output and error so far.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    void Record(string? line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
 
     public FilmsServerFixture()
     {
@@ -22,20 +33,29 @@
         probe.Stop();
         Url = $"http://127.0.0.1:{port}/";
         string dll = Path.Combine(Repository, "stubs", "FilmsServer", "bin", "Debug", "net10.0", "FilmsServer.dll");
+        if (!File.Exists(dll))
+            throw new InvalidOperationException($"The FilmsServer stand-in is not built: {dll} does not exist. Build stubs/FilmsServer first.");
         var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string argument in new[] { dll, "--urls", Url }) start.ArgumentList.Add(argument);
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         process.BeginOutputReadLine(); process.BeginErrorReadLine();
         using var http = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The FilmsServer stand-in exited with code {process.ExitCode} before answering.{Environment.NewLine}{Output}");
+            }
             try { if (http.GetAsync(Url).Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("The FilmsServer stand-in did not start.");
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        throw new InvalidOperationException("The FilmsServer stand-in did not start." + Environment.NewLine + Output);
     }
 
     internal static string Repository
@@ -43,7 +63,9 @@
         get
         {
             string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir)!;
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                dir = Path.GetDirectoryName(dir)
+                    ?? throw new InvalidOperationException($"No folder above {AppContext.BaseDirectory} holds stubs.");
             return dir;
         }
     }
@@ -66,7 +88,10 @@
         using var http = new HttpClient { BaseAddress = new Uri(Url) };
         using var response = body == null ? http.GetAsync(path).Result
             : http.PostAsync(path, new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json")).Result;
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"{path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {response.Content.ReadAsStringAsync().Result}{Environment.NewLine}{Output}",
+                null, response.StatusCode);
         return JsonNode.Parse(response.Content.ReadAsStringAsync().Result)!.AsObject();
     }
 
